A newspaper on the registration form is either picked from the registered list, identified by its code, or typed in by name and stored in the auxiliary table. Today callers set the code, the name and the auxiliary-table flag one at a time. Nothing keeps them consistent, so a newspaper can end up flagged as typed-in while still carrying an old code, or flagged as registered with no code at all. There is also no single way for a screen to ask whether a newspaper has been chosen. Add both ways of choosing, each keeping the three values consistent, and a way to ask whether a choice has been made.

The `Jornal` entity holds three fields that together say which newspaper was chosen: `_codigoJornal`, `_nomeJornal` and `_indicadorUtilizacaoTabelaAuxiliarJornal`. Each has its own plain getter and setter. The default constructor sets the code to 0, the name to `string.Empty` and the flag to false. That means "nothing chosen", but nothing in the class says so. The business layer probably fills these one by one. I know that `JornalNegocios` sets `jornal.CodigoJornal` from a domain list entry and copies `IndicadorUtilizacaoTabelaAuxiliarJornal` across from another instance. So the rule that ties the three values together lives in the callers, if it lives anywhere.

The meaning is clear from the names. When the auxiliary-table flag is true, the newspaper is not in the domain table. It is known only by the typed name, and the code has no meaning. When the flag is false, the code picks a registered newspaper and the name is just its label. The data layer passes the flag as `@IndicadorUtilizacaoOutroJornal`, which fits the reading "another newspaper, typed in". Today nothing stops mixed states. Take an instance that had code 15 selected and then was switched to a typed name by setting `NomeJornal` and the flag. It keeps code 15, and whatever reads the code later sees a registered newspaper that the user no longer chose.

I want two operations that set all three values at once. Selecting a registered newspaper takes a code and a name and clears the flag. Entering another newspaper takes only a name, resets the code to the "not given" value and sets the flag. I put both on the entity because the invariant belongs to the entity, not to a particular screen or business class. Keeping the existing setters matters. The data layer assigns `NomeJornal` straight from a reader, report views derive from `Jornal`, and XML serialization needs public read-write properties. None of that may change. The new methods are an extra, consistent path. They do not replace anything.

The value 0 as "no code" is already used in the default constructor. The new code has to compare against it in two places. So I give it a name, `CodigoJornalNaoInformado`, as a private constant next to the fields, and the default constructor uses it. Its behaviour stays the same: a new instance still has code 0. The constant is private so that no other class starts to depend on it. Its value matches what the class already does.

Validation stays small and is tied to the two meanings. Selecting a registered newspaper with code 0 makes no sense, so it throws `ArgumentException` naming `codigoJornal`. A null name there becomes `string.Empty`, the same empty value the default constructor uses, because the label of a registered newspaper is secondary. Entering another newspaper with a null, empty or all-space name would give a typed-in newspaper with nothing typed. That also throws `ArgumentException`, naming `nomeJornal`. A valid name is trimmed before it is stored. I test for blanks with `Trim().Length` instead of newer helpers so the check works on older framework targets too. The file already imports `System`, so `ArgumentException` needs no new import. The messages are in Portuguese, like the rest of the file's text.

For the query, a read-only `JornalDefinido` property answers per mode. With the flag set, it is true when the name has something other than spaces. With the flag clear, it is true when the code is not the "not given" value. I mark it `[XmlIgnore]`. The serializer already skips get-only properties, and the attribute makes it plain that the saved XML form of a newspaper stays exactly as it is today. I also add remarks to the `CodigoJornal` and `IndicadorUtilizacaoTabelaAuxiliarJornal` docs that state the rule the new members enforce. That way the setters' docs no longer suggest the values are independent.

Some examples. A fresh `new Jornal()` has code 0, empty name and flag false. Today a screen has to know that "code 0" means nothing chosen. After the change, `JornalDefinido` returns false for it. Calling `InformarOutroJornal("  Diário Local ")` on an instance that held code 15 leaves code 0, name "Diário Local" and flag true, and `JornalDefinido` is true. Doing the same with the setters today leaves code 15 in place. Calling `SelecionarJornalCadastrado(15, null)` on a typed-in instance gives code 15, empty name and flag false, and `JornalDefinido` is true.

Some edge cases I keep as they are. The methods do not touch `TipoAcaoRealizada`, because how an edit is recorded is decided by the business layer, and the constructor comment already says callers change it. They also do not touch `Estado`, `Documento`, `FormularioCadastral` or `NumeroSequencialJornal`. A flagged instance whose name is only spaces, reached through the plain setters or the overloaded constructor, reports `JornalDefinido` as false. That is the right answer for a typed name that is blank.

Nothing else in the program has to change for this to compile. Every existing use of `Jornal` goes through members whose signatures and behaviour stay the same. The subclass used by the reports only inherits extra members. Callers can move to the new methods over time. Places like the copy in `JornalNegocios` could later use them instead of assigning the flag alone, but that belongs to those classes.

Tests should cover these cases. A new instance is not defined. Entering another newspaper resets an earlier code, sets the flag and trims the name. Selecting a registered newspaper clears the flag and turns a null name into an empty string. Code 0 and a blank or null typed name each throw `ArgumentException` with the right parameter name. `JornalDefinido` follows the flag, not just whichever field happens to be filled. Serializing an instance to XML before and after using the new methods should give the same elements as today.

@@ -20,7 +20,7 @@
             // without null checks.
             _numeroSequencialJornal = 0;
             _documento = new Documento();
-            _codigoJornal = 0;
+            _codigoJornal = CodigoJornalNaoInformado;
             _nomeJornal = string.Empty;
             _formularioCadastral = new FormularioCadastral();
             _indicadorUtilizacaoTabelaAuxiliarJornal = false;
@@ -49,11 +49,51 @@
 
         #endregion
 
+        #region Seleção do jornal
+
+        /// <summary>
+        /// Define o jornal como um dos jornais cadastrados na tabela de domínio, desligando o uso
+        /// da tabela auxiliar.
+        /// </summary>
+        /// <param name="codigoJornal">Código do jornal na tabela de domínio</param>
+        /// <param name="nomeJornal">Nome do jornal cadastrado</param>
+        public void SelecionarJornalCadastrado(int codigoJornal, string nomeJornal) {
+            if (codigoJornal == CodigoJornalNaoInformado) {
+                throw new ArgumentException("O código do jornal cadastrado deve ser informado.", "codigoJornal");
+            }
+
+            _codigoJornal = codigoJornal;
+            _nomeJornal = nomeJornal ?? string.Empty;
+            _indicadorUtilizacaoTabelaAuxiliarJornal = false;
+        }
+
+        /// <summary>
+        /// Define o jornal como um jornal não cadastrado, informado apenas pelo nome e gravado na
+        /// tabela auxiliar.
+        /// </summary>
+        /// <param name="nomeJornal">Nome do jornal informado</param>
+        public void InformarOutroJornal(string nomeJornal) {
+            if (nomeJornal == null || nomeJornal.Trim().Length == 0) {
+                throw new ArgumentException("O nome do jornal deve ser informado.", "nomeJornal");
+            }
+
+            _codigoJornal = CodigoJornalNaoInformado;
+            _nomeJornal = nomeJornal.Trim();
+            _indicadorUtilizacaoTabelaAuxiliarJornal = true;
+        }
+
+        #endregion
+
         #endregion
 
         #region Propriedades
 
         #region Atributos
+
+        /// <summary>
+        /// Código usado quando nenhum jornal cadastrado foi escolhido.
+        /// </summary>
+        private const int CodigoJornalNaoInformado = 0;
 
         private int _numeroSequencialJornal;
         private Documento _documento;
@@ -83,6 +123,9 @@
 
         /// <summary> 
         /// Propriedade que contém o valor do atributo CodigoJornal
+        /// <remarks>
+        /// Vale zero quando o jornal é informado pela tabela auxiliar.
+        /// </remarks>
         /// </summary> 
         public int CodigoJornal {
             get { return _codigoJornal; }
@@ -108,10 +151,29 @@
 
         /// <summary> 
         /// Propriedade que contém o valor do atributo IndicadorUtilizacaoTabelaAuxiliarJornal
+        /// <remarks>
+        /// Quando verdadeiro, o jornal é identificado apenas pelo nome; quando falso, pelo código
+        /// da tabela de domínio.
+        /// </remarks>
         /// </summary> 
         public bool IndicadorUtilizacaoTabelaAuxiliarJornal {
             get { return _indicadorUtilizacaoTabelaAuxiliarJornal; }
             set { _indicadorUtilizacaoTabelaAuxiliarJornal = value; }
+        }
+
+        /// <summary>
+        /// Indica se o jornal foi definido: pelo código, quando escolhido entre os jornais
+        /// cadastrados, ou pelo nome, quando informado na tabela auxiliar.
+        /// </summary>
+        [XmlIgnore]
+        public bool JornalDefinido {
+            get {
+                if (_indicadorUtilizacaoTabelaAuxiliarJornal) {
+                    return _nomeJornal != null && _nomeJornal.Trim().Length > 0;
+                }
+
+                return _codigoJornal != CodigoJornalNaoInformado;
+            }
         }
 
         /// <summary>
